When ImportDDovozZNH006 imports a workbook whose Zasilky and Polozky sheets do not match, the user is not told. Item rows with an AWB that no consignment carries are left out, and a consignment without any item rows is saved without a word. A single mistyped AWB can cause both, and nobody notices until the declaration is checked by hand.

After the import, the user should see which AWB numbers have item rows but no consignment, with the row count for each, and which consignments were imported without item rows. The report should offer the same copy to clipboard as the existing ones. What gets imported must not change.

ImportDDovozZNH006 works from two sheets, Zasilky with the consignments and Polozky with their items, and maps each consignment together with its matching item rows. While doing so it keeps three lists: duplicitniUcr, chybovePolozky and chybejiciReference. At the end it turns them into two message boxes, one for duplicates and import errors, one for missing references. None of the three lists has anything to say about rows that fail to find their counterpart in the other sheet.

The cause is the direction of the work. The loop goes through the consignments, and an item row matters only when some consignment claims it. A row whose AWB belongs to no consignment is never claimed, so no step exists that could notice it. The opposite case is just as quiet: a consignment that finds no item rows raises no exception, so it never lands in chybovePolozky, and it is simply saved.

Both halves usually come from the same slip. If one digit of an AWB is wrong in Polozky, the rows drop out and the consignment they belong to is saved without them. That is why I want both sides in one report. Seeing the unknown AWB next to the consignment that lacks items lets the user recognise the typo straight away, whereas either list alone only gives half of the picture.

Take a workbook where Zasilky lists AWB1 and AWB2, and Polozky has one row for AWB1 and two rows for AWB3. Assuming neither UCR is in the database yet and nothing fails, the present code imports both consignments and says nothing about AWB2 or AWB3. With the new code a dialog follows the import with two lines, "Položky bez zásilky: AWB3 (počet řádků: 2)" and "Zásilky importované bez položek: AWB2". The stored data is the same in both cases; only the user's knowledge of it differs.

I considered treating a consignment without items as an error and not saving it. That would change what the import produces, and somebody may rely on bringing in the header first and filling the items in by hand. A notice leaves that decision with the user. For the same reason I do not put these consignments into chybovePolozky, whose heading says that the consignments were not processed, which would be untrue here.

The unmatched item rows can be worked out from the two sheets alone, before the loop starts. I collect the trimmed values of column B from Zasilky and look for trimmed values of column A in Polozky that are not among them. Since the comparison runs against everything in Zasilky and not only against what was imported, a consignment skipped as a duplicate or failing with an exception still counts as known. Its item rows are therefore not reported a second time under a misleading heading. Grouping by AWB keeps the text short when one wrong number covers dozens of rows.

The consignments without items have to be noted inside the loop, because the heading claims they were imported. The check sits after the finally block that disposes the context and still inside the outer try, so an exception from mapping or saving goes to the catch and skips it. A consignment that failed is then named once, with its error, and not again as imported without items. The lookup set is built once before the loop, so each consignment costs one lookup instead of another pass through the item rows.

Blank cells in column A need care. In the layout with additional references a blank AWB probably marks a continuation of the item above, so a blank value must not be reported as an unknown AWB, and I leave such rows out. The consequence is that continuation rows under an unknown AWB are not part of its count, which states only the rows that carry the number themselves. I find that acceptable, because the number is there to help locate the rows, not to audit them.

Reading the cells goes through a small helper that returns an empty string for a missing key or a null value. The comparison of the sheets runs outside the try that protects each consignment, so an exception there would stop the whole import over a report. Trimming matches how I understand the mapping to compare its keys, and it means "AWB1 " in Polozky is not announced as unknown. The comparison stays case-sensitive, as an ordinary string comparison is.

The two existing dialogs each repeat the same steps: keep the text for the clipboard, append an empty line and the question "Kopírovat do Schránky?", show Yes and No, and copy on Yes. A third report would mean a third copy of that, so I move the steps into one method taking the text, the caption and the icon, and let all three use it. The existing captions stay, "Duplicitní dokument" with the Hand icon and "Info o referenčních číslech UCR" with Asterisk, and the question still does not end up on the clipboard. The shared method appends to its own builder in the same order as before, so the displayed texts remain the same too.

The new dialog comes last and appears only when at least one of its two lists has an entry, so a workbook whose sheets agree behaves as it does today. The signature of ImportDDovozZNH006 is untouched, and the code that calls it with a path and a definition keeps working. One thing worth checking is the heading row: if the reader passed it through, its label in Polozky would look like an unknown AWB. It is probably skipped for both sheets, since otherwise the loop would try to import the heading as a consignment.

A test should pin down the sheet comparison, which needs neither a database nor a dialog. The cases I would cover are an unknown AWB on two rows giving one entry with the count 2, a value differing only by surrounding spaces giving none, a blank AWB giving none, and an empty Zasilky sheet reporting every AWB in Polozky. For the whole import, a consignment without items should still be saved, and a duplicate one should appear only in the duplicates report. The header comment lists what the message boxes contain, so it has to mention the new report as well.

@@ -3,7 +3,8 @@
  * saves them. ImportDDovozZNH006 reads the Zasilky and Polozky sheets and detects the Polozky
  * column layout once. For each consignment it checks the UCR against the database, maps the
  * consignment and its matching item rows, and saves the result in its own context. It then reports
- * duplicates, failures and missing references in message boxes. MapConsignmentToDDovozCP fills a
+ * duplicates, failures, missing references and AWB numbers present in only one of the two sheets
+ * in message boxes. MapConsignmentToDDovozCP fills a
  * DDovozCP document from one consignment row and its item rows, taking two supporting-document
  * references from a caller-supplied callback. ResolveVVyvozOrExsReference looks up an MRN or
  * invoice reference on a VVyvoz or VExs record by UCR, and importDDovozCP_GPA turns a CSV file
@@ -440,6 +441,43 @@
         }
 
         /// <summary>
+        /// Vrátí AWB z listu Polozky, která nemají zásilku v listu Zasilky, včetně počtu řádků.
+        /// </summary>
+        private static List<string> GetItemAwbWithoutConsignment(List<Dictionary<string, string>> shipments,
+            List<Dictionary<string, string>> shipmentItems)
+        {
+            var consignmentUcrs = new HashSet<string>(shipments.Select(con => GetTrimmedCell(con, "B")));
+            // Rows with a blank AWB can be continuation rows, so they are neither reported nor
+            // counted.
+            return shipmentItems.Select(itm => GetTrimmedCell(itm, "A")).
+                Where(awb => awb.Length > 0 && !consignmentUcrs.Contains(awb)).
+                GroupBy(awb => awb).
+                Select(grp => $"{grp.Key} (počet řádků: {grp.Count()})").
+                ToList();
+        }
+
+        private static string GetTrimmedCell(Dictionary<string, string> row, string column)
+        {
+            // A missing column or a null value counts as a blank cell.
+            return row.TryGetValue(column, out string value) && value != null ? value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Zobrazí hlášení o importu a na přání zkopíruje jeho text do Schránky.
+        /// </summary>
+        private static void ShowImportReport(string report, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // The question is appended only to the displayed text, so it is not copied.
+            var sb = new StringBuilder(report);
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("Kopírovat do Schránky?");
+            var dr = System.Windows.Forms.MessageBox.Show(sb.ToString(), caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, icon);
+            if (dr == System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.Clipboard.SetText(report);
+        }
+
+        /// <summary>
         /// Načte Excel soubor pro DDovozZNH006 a importuje zásilky jako DDovozZNH dokumenty.
         /// </summary>
         public void ImportDDovozZNH006(string filePath, XmlDocument def)
@@ -455,6 +493,10 @@
             var duplicitniUcr = new List<string>();
             var chybovePolozky = new List<string>();
             var chybejiciReference = new List<string>();
+            // These collect the AWB numbers that appear in only one of the two sheets.
+            var polozkyBezZasilky = GetItemAwbWithoutConsignment(shipments, shipmentItems);
+            var zasilkyBezPolozek = new List<string>();
+            var awbPolozek = new HashSet<string>(shipmentItems.Select(itm => GetTrimmedCell(itm, "A")));
 
             foreach (var con in shipments)
             {
@@ -488,6 +530,10 @@
                     {
                         Queries.DataContextDispose(dataContext);
                     }
+
+                    // Only a consignment that was really saved is reported as having no items.
+                    if (!awbPolozek.Contains(refUcr))
+                        zasilkyBezPolozek.Add(refUcr);
                 }
                 catch (Exception ex)
                 {
@@ -508,19 +554,10 @@
                     foreach (var ch in chybovePolozky)
                         sbInfo.AppendLine(ch);
                 }
-                // The clipboard text is captured before the prompt lines are appended, so the
-                // question is not copied.
-                string messageForClipboard = sbInfo.ToString();
-                sbInfo.AppendLine(string.Empty);
-                sbInfo.AppendLine("Kopírovat do Schránky?");
                 // Duplicates and import errors share one dialog, which carries the
                 // duplicate-document title even when only errors occurred.
-                var dr = System.Windows.Forms.MessageBox.Show(sbInfo.ToString(),
-                    "Duplicitní dokument", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand);
-                if (dr == System.Windows.Forms.DialogResult.Yes)
-                {
-                    System.Windows.Forms.Clipboard.SetText(messageForClipboard);
-                }
+                ShowImportReport(sbInfo.ToString(), "Duplicitní dokument",
+                    System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
             // Missing references are reported in a separate information dialog with the same copy
@@ -531,15 +568,20 @@
                 sbRef.AppendLine("Chybějící referenční čísla UCR:");
                 foreach (var chyba in chybejiciReference)
                     sbRef.AppendLine(chyba);
-                string messageForClipboard = sbRef.ToString();
-                sbRef.AppendLine(string.Empty);
-                sbRef.AppendLine("Kopírovat do Schránky?");
-                var dr = System.Windows.Forms.MessageBox.Show(sbRef.ToString(),
-                    "Info o referenčních číslech UCR", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                if (dr == System.Windows.Forms.DialogResult.Yes)
-                {
-                    System.Windows.Forms.Clipboard.SetText(messageForClipboard);
-                }
+                ShowImportReport(sbRef.ToString(), "Info o referenčních číslech UCR",
+                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+
+            // Both sides of a mismatch share one dialog, because a mistyped AWB shows up in both.
+            if (polozkyBezZasilky.Count > 0 || zasilkyBezPolozek.Count > 0)
+            {
+                var sbNesoulad = new StringBuilder();
+                if (polozkyBezZasilky.Count > 0)
+                    sbNesoulad.AppendLine("Položky bez zásilky: " + string.Join(", ", polozkyBezZasilky));
+                if (zasilkyBezPolozek.Count > 0)
+                    sbNesoulad.AppendLine("Zásilky importované bez položek: " + string.Join(", ", zasilkyBezPolozek));
+                ShowImportReport(sbNesoulad.ToString(), "Nesoulad listů Zasilky a Polozky",
+                    System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
